The touchpad lock message puts each touch setting into the payload with a plain byte cast. A setting whose value falls outside 0 to 255, such as a negative "unset" marker, silently wraps into some other byte. The earbuds would then get a value nobody chose. The converter should refuse to build a message in that case rather than send a wrapped value.

Today `ToMessage` builds the payload by casting each setting straight to `byte`. For Bean and Attic that is only `entity.touchControlState`. For every other model it is seven values: the lock state, the four gesture settings and the two call gestures. The file's comments describe these as enum values. A cast from an enum to `byte` in C# is unchecked, so any value outside the byte range keeps only its low eight bits. For example, if `entity.TapOn` holds -1, the payload byte becomes 255. If it holds 256, the byte becomes 0, which is the same byte as whatever setting has value 0. Nothing reports this. The message goes out looking valid and the device applies a setting the user never picked.

The method already has a way to say "no message". It returns null when there is no entity, and the manager calls `convertor.ToMessage(gBWearableDeviceType)` and works with whatever comes back. Returning null when any setting cannot be represented fits that existing contract better than throwing. It also changes nothing for callers that pass normal values. I considered a `checked` cast, but that throws `OverflowException` from a method that never throws today. Clamping to 0 or 255 would just be another silent wrong value.

I want one small private helper, `ToPayload(params object[] settings)`. It converts each setting with `Convert.ToInt64`, which handles boxed enums through `IConvertible`, and checks it against `byte.MinValue` and `byte.MaxValue`. It fills the byte array or returns null at the first value that does not fit. Both switch branches use it, so the Bean/Attic single-byte payload gets the same protection as the seven-byte one. Passing the settings in payload order keeps the fixed byte order, and I keep the comment stating that order, adjusted so it no longer says a plain cast is used. The helper needs `using System;` for `Convert`. The file header and the `ToMessage` summary both say null comes back only without an entity, so both need updating to mention the new case.

For settings from 0 to 255, the result is byte for byte what the cast gives now. A default-model entity with all seven settings at 0 and 1 still yields the same seven bytes in the same order, and the message id is still `TOUCHPAD_LOCK`. The single byte for Bean and Attic is unchanged as well. Only an out-of-range value changes the outcome: `TapOn` at -1 yields a 255 in the second byte today and a null message afterwards. One edge worth noting is an enum with a `ulong` underlying value above `long.MaxValue`, where `Convert.ToInt64` would throw. That value would be wrapped today anyway, and nothing suggests these settings use such a type.

A test should pin down four things. A normal entity gives the same payloads as now for both a Bean and a default model. A default-model entity with any one of the seven settings out of range gives null. A Bean entity with an out-of-range lock state gives null. A null entity still gives null.

@@ -1,8 +1,10 @@
 /*
  * Builds a TOUCHPAD_LOCK message from TouchControls for a given model. Bean and Attic get only the
  * lock state as a single byte. Every other model gets seven bytes, one per setting, rather than
- * the bitmask that the extended status message reports. No message is built without an entity.
+ * the bitmask that the extended status message reports. No message is built without an entity,
+ * nor when a setting's value does not fit in a byte, since a plain cast would wrap it.
  */
+using System;
 using QuickControls.Entity;
 using QuickControls.Connection.Communication;
 
@@ -32,8 +34,25 @@
             message = null;
         }
         /// <summary>
+        /// Converts each setting to one payload byte, in the order given. Returns null if any
+        /// value lies outside 0 to 255, since a plain cast would wrap it to an unrelated byte.
+        /// </summary>
+        private static byte[] ToPayload(params object[] settings)
+        {
+            byte[] data = new byte[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                long value = Convert.ToInt64(settings[i]);
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    return null;
+                data[i] = (byte)value;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// The id is set before the entity check, but a null entity still returns null rather than
-        /// this partly built message.
+        /// this partly built message. Null is also returned when a setting does not fit in a byte.
         /// </summary>
         public GBSPPMessage ToMessage(GBWearableDeviceType gBWearableDeviceType)
         {
@@ -47,23 +66,28 @@
                 {
                     case GBWearableDeviceType.Bean:
                     case GBWearableDeviceType.Attic:
-                        gBSPPMessage.payload = new byte[] { (byte)entity.touchControlState };
+                        {
+                            byte[] data = ToPayload(entity.touchControlState);
+                            if (data == null)
+                                return null;
+                            gBSPPMessage.payload = data;
+                        }
                         break;
                     default:
                         {
                             // The byte order is fixed: lock state, tap, double tap, triple tap,
                             // touch and hold, then the two call gestures. Each is the setting's
-                            // enum value cast to a byte.
-                            byte[] data =
-                            {
-                            (byte)entity.touchControlState,
-                            (byte)entity.TapOn,
-                            (byte)entity.DoubleTapOn,
-                            (byte)entity.TripleTapOn,
-                            (byte)entity.TouchAndHoldOn,
-                            (byte)entity.DoubleTapOnForCalls,
-                            (byte)entity.TouchAndHoldOnForCalls
-                        };
+                            // enum value as one byte, checked to fit rather than wrapped.
+                            byte[] data = ToPayload(
+                                entity.touchControlState,
+                                entity.TapOn,
+                                entity.DoubleTapOn,
+                                entity.TripleTapOn,
+                                entity.TouchAndHoldOn,
+                                entity.DoubleTapOnForCalls,
+                                entity.TouchAndHoldOnForCalls);
+                            if (data == null)
+                                return null;
                             gBSPPMessage.payload = data;
                         }
                         break;
